Reflective single-plane capture always lights the slide with the green label LED, even though the taker is described as acquiring a UV crosshair. Let whoever creates a reflective taker pick the light source, so other reflective targets can be imaged. Code that names no source must stay on green.

The constructor of TakeSinglePlaneReflectiveImageBase stores the exposure and then assigns IlluminationManager.LightSource.Label_Green to LightSource unconditionally. The existing comment says the setter is private, so neither a subclass nor a creator can alter that choice. TakeSingleReflectiveImage inherits the limit: its constructor forwards seven arguments, none of them a source, while its own summary speaks of a UV crosshair. Exposure, objective and binning can all be chosen, but the illumination cannot.

I want the source to be a trailing optional constructor argument on both classes, defaulting to Label_Green. Opening the setter to subclasses would be smaller, but it would let the source change halfway through a run and would still leave creators of TakeSingleReflectiveImage with no say. A constructor argument keeps the source fixed for the life of the instance, just as the exposure is supplied once. Putting it last matters, because Take4xFiducialImages derives from the base class, and the scanner probably creates the other taker with the present seven arguments; both should compile unchanged.

With an exposure of 10 and no source named, LightSource is Label_Green today and stays Label_Green. Asking for a different source is impossible today; afterwards the value passed is the value LightSource holds, and the exposure is still 10. The default has to be a compile-time constant, which an enumeration member satisfies. The post-pulse delay used during setup is probably tuned for the label LEDs, so I document the argument as meant for those and leave the timing alone. Anyone wanting a lamp of another kind would have to check that delay first.

A test should pin down two things: a taker built without the argument selects Label_Green, and one built with another source selects exactly that one once setup has run. The second check belongs on TakeSingleReflectiveImage, because forgetting to forward the argument there would compile cleanly and silently fall back to green.

@@ -410,14 +410,15 @@
             ITriggeredImagingSensor sensor, 
             string objectiveName,
             byte resampleBinning,
-            float exposure
+            float exposure,
+            IlluminationManager.LightSource lightSource = IlluminationManager.LightSource.Label_Green
             )
             : base (scanner, illum, trigger, sensor, objectiveName, Rectangle.Empty, resampleBinning)
         {
             this.m_exposure = exposure;
-            // Defaults to the green label LED; the setter is private, so the source is fixed for
-            // this instance.
-            this.LightSource = IlluminationManager.LightSource.Label_Green;
+            // The green label LED is used unless the creator names another source; the setter is
+            // private, so the source is fixed for this instance.
+            this.LightSource = lightSource;
         }
 
         /// <summary>
@@ -456,9 +457,17 @@
     /** <summary> Acquire a single plane UV Crosshair </summary> */
     class TakeSingleReflectiveImage<ScannerType> : TakeSinglePlaneReflectiveImageBase<ScannerType>, ILiveViewTaker<ushort[, ]> where ScannerType : VectorizedSlideScanner
     {
+        /// <summary>
+        /// Constructs a reflective taker that lights every capture with the given source.
+        /// </summary>
+        /// <remarks>
+        /// The source is meant to be one of the label LEDs, as setup applies the label LED
+        /// post-pulse delay whichever source is chosen.
+        /// </remarks>
         public TakeSingleReflectiveImage(ScannerType scanner, IlluminationManager illum, TriggerManager trigger, ITriggeredImagingSensor sensor,
-                                         string objectiveName, byte resampleBinning, float exposure)
-            : base(scanner, illum, trigger, sensor, objectiveName, resampleBinning, exposure)
+                                         string objectiveName, byte resampleBinning, float exposure,
+                                         IlluminationManager.LightSource lightSource = IlluminationManager.LightSource.Label_Green)
+            : base(scanner, illum, trigger, sensor, objectiveName, resampleBinning, exposure, lightSource)
         {
         }
 
